Disposing a transaction that has outlived its connection's open period still resets the connection's session. If a connection is closed and reopened while an old transaction object is waiting to be disposed, that late disposal can throw away the work of whatever transaction is now running on the same connection. Commit and Rollback already refuse such a leftover transaction, but disposal does not. Disposing one should leave the connection alone, raise no error for being out of date, and still let go of the connection. Disposing a transaction that is still active must keep resetting the session as today.

The transaction keeps creationCount, a snapshot of the connection's CloseCount, and CheckConnection compares the two. If the connection reference is gone or the counts differ, it throws CommonHelper.TransactionNotActive. So the class already has a clear idea of when it no longer belongs to its connection: the object may still be there, but the period in which the transaction began is over.

Dispose does not use that idea. It asks only whether connection is non-null, and if so calls connection.ResetSession(). A connection reference survives a close and reopen perfectly well, so the null test says nothing about staleness. ResetSession is called on the connection, not on a session remembered by the transaction, so it probably acts on whatever session the connection holds at that moment. The Rollback comment says rollback does its work entirely through that call, which means a misplaced reset is in effect a rollback of someone else's work.

A concrete run shows it. Transaction A begins when CloseCount is 3, so its creationCount is 3. The connection is closed, which by its name should move the count to 4, and is opened again; transaction B begins with a snapshot of 4. Now A is disposed, perhaps because a using block around it finally ends. Under the present lines connection != null is true, ResetSession runs, and B's uncommitted changes are at risk. Calling A.Rollback() at the same point is rejected, because 3 differs from 4. The explicit call is safe and the implicit one is not, which is the wrong way round, since disposal is the one that happens without anybody thinking about it.

Under the new lines the same disposal evaluates 3 == 4, gets false, skips ResetSession and only clears the reference. B is untouched. When B itself is disposed, 4 == 4 holds, so the session is reset just as it is now. A transaction whose reference has already been cleared fails the null half of the test first and does nothing, so a second disposal stays harmless. That matters to the bulk copy code, which calls Commit and then Dispose on the same transaction.

I want one definition of "still current" and not a second copy of the count comparison inside Dispose. Two copies would be free to drift apart, and this defect is exactly what comes of the two paths having different tests. So the condition moves into a small private property, IsCurrent, which CheckConnection negates and Dispose uses directly. It is the exact complement of the present condition in CheckConnection, so that method throws in the same cases with the same exception.

The tempting shortcut is to call CheckConnection from Dispose. I reject it because it throws. Disposal runs in cleanup, often while another exception is already travelling, and an error there would hide the real one. It would also break a second Dispose, which today is quiet. Skipping silently is right here: once the connection has been closed there is nothing left for this transaction to undo that the close should not already have dealt with.

The other idea is to remember the session at construction and reset that. It would avoid touching the new one, but the reset is an operation of the connection, and I do not know that an old session object is safe to use after a close. It would also mean a second way of tracking something the count already tracks. The snapshot is enough.

The reference must be cleared whether or not the reset happens. If the assignment moved inside the condition, a stale transaction would keep pointing at its connection after disposal, which is a change from today. I keep it outside, after the reset, so the order for an active transaction does not move. I say so in a comment, because folding the two together looks like an innocent tidy-up.

One caller-visible difference remains even without a reopen: disposing after a plain close no longer calls ResetSession on the closed connection. That should be harmless, but it needs checking that closing the connection does its own clean-up and does not raise CloseCount first and then rely on disposing the transaction to finish the job. The class remarks should state the rule, since users meet it through ordinary using blocks. The header, the field description and the Rollback comment also need to match, the last because the reset is now conditional and rollback depends on the check that has just passed.

A test should begin a transaction, close and reopen the connection, begin a second one and write a row, then dispose the first and commit the second; the row must be there. It should also pin that disposing the stale transaction does not throw and leaves its Connection null, that Rollback on a stale one is still rejected, and that disposing an active, uncommitted transaction still discards its changes.

@@ -2,9 +2,11 @@
  * Wraps a transaction on a PsqlConnection. The constructor maps the isolation level to a locking
  * flag for the session and records the connection's CloseCount. Commit resets the transaction mode
  * under the session lock, disposes, completes the transaction and closes the session channel.
- * Rollback only checks the connection and disposes. Disposing resets the connection's session and
- * drops the connection reference, so any later IsolationLevel, Commit or Rollback call fails in
- * CheckConnection.
+ * Rollback only checks the connection and disposes. Disposing resets the connection's session if
+ * the connection has not been closed since the transaction began. In every case it drops the
+ * connection reference, so any later IsolationLevel, Commit or Rollback call fails in
+ * CheckConnection. A transaction left over from an earlier opening of the connection therefore
+ * does not disturb a later one.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
     /// <remarks>
     /// <para>The supported isolation levels are <c>ReadCommitted</c> and <c>Serializable</c>.
     /// An unspecified isolation level is treated as <c>ReadCommitted</c>.</para>
+    /// <para>A transaction ends when its connection is closed, even if the connection is opened
+    /// again afterwards. Disposing such a transaction only releases its reference to the
+    /// connection; it does not affect work done since the connection was reopened.</para>
     /// </remarks>
     public sealed class PsqlTransaction : DbTransaction
     {
@@ -32,8 +37,9 @@
         private IsolationLevel isolationLevel;
 
         /// <summary>
-        /// This is a snapshot of the connection's CloseCount; any later change to that count makes
-        /// CheckConnection treat the transaction as no longer active.
+        /// This is a snapshot of the connection's CloseCount; any later change to that count means
+        /// the transaction is no longer active. CheckConnection then rejects it, and Dispose leaves
+        /// the connection's session alone.
         /// </summary>
         private int creationCount;
 
@@ -151,7 +157,8 @@
             {
                 CheckConnection();
                 // Rollback does its work entirely through Dispose(true), which calls the
-                // connection's ResetSession.
+                // connection's ResetSession as long as the transaction is current. The check
+                // above has just established that.
                 Dispose(true);
             }
             finally
@@ -168,24 +175,40 @@
         {
             if (disposing)
             {
-                // Because the reference is cleared below, a second Dispose call finds null and
-                // does nothing.
-                if (connection != null)
+                // ResetSession acts on the connection as it is now. If the connection was closed
+                // after this transaction began, it may since have been reopened and be running
+                // another transaction, whose work must not be reset from here.
+                if (IsCurrent)
                 {
                     connection.ResetSession();
                 }
+                // The reference is dropped even when the reset was skipped. A second Dispose call
+                // then finds null and does nothing.
                 connection = null;
             }
         }
 
         /// <summary>
+        /// Gets whether the transaction has not ended and its connection has not been closed since
+        /// the transaction began.
+        /// </summary>
+        private bool IsCurrent
+        {
+            get
+            {
+                // For example, if the transaction was created when CloseCount was 3 and the count
+                // is now 4, it is not current even though the connection object still exists.
+                return connection != null && creationCount == connection.CloseCount;
+            }
+        }
+
+        /// <summary>
         /// verify that the Connection is set and still open
         /// </summary>
         private void CheckConnection()
         {
-            // For example, if the transaction was created when CloseCount was 3 and the count is
-            // now 4, the transaction is rejected even though the connection object still exists.
-            if (connection == null || creationCount != connection.CloseCount)
+            // Dispose relies on the same test, but skips the session reset instead of throwing.
+            if (!IsCurrent)
             {
                 throw CommonHelper.TransactionNotActive();
             }
